A step button tapped a moment before the player touches down does nothing: the tap is thrown away and the player stands still until the button is pressed again. In a game about quick consecutive jumps this feels like broken controls. A tap made just before landing should produce its jump on touchdown, while taps made early in the air should still be ignored, and no tap may carry over into another game state or a new round.

Jump returns at once unless the game is Playing, inputEnabled is true and the player is neither jumping nor falling. Nothing remembers the request, so a tap that arrives a few hundredths of a second early is treated the same as one made right after takeoff. The comment there says airborne clicks do not count, which is a sensible rule for most of the flight. Near touchdown, though, it punishes a player whose timing is almost right.

I want to keep the last refused tap for a short window and replay it when the player can jump again. Fifteen hundredths of a second seems a fair allowance: enough to cover an early finger, and probably shorter than a whole jump, so a double click at takeoff should lapse in the air. That last point depends on the jump duration and still has to be checked in play. Dropping the airborne check altogether is no answer, because that would permit jumps in mid-air.

The obvious place to replay the tap is EnableInput, which the player calls on landing. I prefer not to, because that call probably comes from inside the landing handling, where IsJumping or IsFalling may not have settled yet, and starting a jump there could have its state overwritten. Checking in Update avoids relying on that order: it waits until the same conditions that allow a direct tap all hold, then goes through Jump as usual. Those conditions move into one helper, so the direct and the delayed path cannot drift apart.

Take a one-step tap at time 10.00 with a landing at 10.08. Today the tap is refused and the player stays put. With the window, the first Update after landing finds a request about 0.08 old and jumps one step. If the landing comes at 10.40 instead, the request is discarded by the first Update past 10.15, and the player stands still as now. If a one-step and then a two-step tap fall within the window, the later one wins, since it is the most recent intent. A tap that is accepted directly also clears any waiting request, so it cannot trigger a second jump.

State changes need care. A tap made just before a fall must not fire in the next round, so SetGameState forgets the waiting request whichever state it enters, including a restart straight from Playing. Taps outside Playing are still refused without being remembered. A test should pin down a tap inside the window, one outside it, two taps with different step counts, and a tap followed by a restart, expecting exactly one jump, none, one jump with the later count, and none. JumpOneStep and JumpTwoStep are called as before; the only difference the buttons notice is the late jump.

@@ -22,6 +22,10 @@
     private int score;
     private bool inputEnabled;
 
+    private const float JumpBufferTime = 0.15f; // 落地前多少秒内的点击仍然有效
+    private int bufferedSteps; // 等待落地后补跳的步数, 0 表示没有
+    private float bufferedTime;
+
     public GameState CurrentState => currentState;
 
     private void Awake()
@@ -44,9 +48,18 @@
         }
     }
 
+    private void Update()
+    {
+        // 落地前不久的点击, 等玩家可以跳时补跳; 过期作废
+        if (bufferedSteps == 0) return;
+        if (Time.time - bufferedTime > JumpBufferTime) bufferedSteps = 0;
+        else if (CanJump()) Jump(bufferedSteps);
+    }
+
     public void SetGameState(GameState state)
     {
         currentState = state;
+        bufferedSteps = 0; // 点击不带入别的状态或新的一局
         switch (state)
         {
             case GameState.Playing:
@@ -104,9 +117,21 @@
 
     private void Jump(int steps)
     {
-        // 空中或落地前的点击不算
-        if (currentState != GameState.Playing || !inputEnabled || player.IsJumping() || player.IsFalling()) return;
+        if (currentState != GameState.Playing) return;
+        if (!CanJump())
+        {
+            // 空中的点击先记下, 只保留最后一次
+            bufferedSteps = steps;
+            bufferedTime = Time.time;
+            return;
+        }
+        bufferedSteps = 0;
         inputEnabled = false;
         player.Jump(steps);
     }
+
+    private bool CanJump()
+    {
+        return inputEnabled && !player.IsJumping() && !player.IsFalling();
+    }
 }
